The installer gives a DSAPI executable a fixed 60 seconds when it stops the existing service, and the same again when it restores the prior one during rollback. On a slow or busy machine the service may need longer, and an unattended run then treats a healthy but slow service as a failure, with no way round it.

Let whoever launches the installer set this wait in whole seconds with `/dsapiwait:<seconds>`, for example `/dsapiwait:180`, covering both the stop and the rollback. Accept 1 to 3600. Ignore any other value with a warning in the log. Without the argument, the wait stays at 60 seconds.

Two places start a DSAPI executable and wait for it: StopExistingDsapiService runs it with --uninstall, and the rollback runs the prior one with --install. Both call WaitForExit with a literal TimeSpan.FromSeconds(60). When the stop exceeds that, the method logs that it could not stop the service and returns false, which its own summary describes as a failure. When the rollback exceeds it, the outcome is recorded as dsapi_rollback_error. In neither case does the code know whether the process is stuck or merely slow.

Sixty seconds is a guess about the machine, and the person launching the installer is better placed to make it. A service that has work to finish, or a disk that is busy, can push an otherwise good stop past the minute. Raising the literal for everybody would make truly stuck processes take longer to surface on every machine, so I want the present value as the default and an override for those who need it.

The override has to reach both waits. If only the stop honoured it, a slow machine would get past the stop and could then have its rollback reported as timed out, which is the worse moment to give up. One field, _dsapiWait, beside _dsapiPath fits, because that path is already state shared between the stop and the rollback, as its comment says.

For the spelling I use a slash token, /dsapiwait:180, read straight from the argument array. A proper double-dash option would belong on CommandLineOptions, which is a separate type, and I want to keep this change within the startup class. The parser already receives the whole of sargs, whose first entry is the executable path, so it probably tolerates tokens that are not double-dash options; that still has to be checked with the real parser, since the override is read only after parsing succeeds.

Order matters in OnStartup. The comment after the option handling says that the service must be stopped before extraction in patch mode, so the wait has to be known by then. Reading it at the end of the block that handles the language override puts it ahead of that step and alongside the other settings taken from the command line.

Validation needs some care because of what WaitForExit does with odd numbers. Zero would return at once and report almost every run as timed out, and a negative number has no sensible meaning here, so the lower bound is 1. The upper bound is 3600 seconds: an unattended run should not hang for days because of an extra digit, and 3600 seconds is 3,600,000 milliseconds, which fits easily in the int cast. A number too large for an int fails TryParse and is handled like any other bad value.

A bad value is ignored with a warning instead of ending the run. Aborting an installation over a mistyped wait seems harsher than the mistake deserves, and the warning states both the rejected value and the wait still in force. If the token appears more than once, each acceptable value replaces the one before, so the last acceptable one wins. Case is ignored in the token, and the first array entry is skipped because it is not a user argument.

Take a service that needs 90 seconds to stop. Under the present lines WaitForExit returns false after 60 seconds and the method returns false, whatever is on the command line. With /dsapiwait:180 the field becomes three minutes, the process exits at 90 seconds, and the method goes on past the wait. With /dsapiwait:0 or /dsapiwait:abc, a warning is logged and the wait remains 60 seconds, so the same service fails as it does today. With no token at all nothing is logged and the limit is again 60 seconds.

The comments that mention 60 seconds, the one above the rollback wait and the summary of StopExistingDsapiService, become false once the figure can vary, so they should point at the field. The existing error messages name no duration, so they stay as they are, and so does the record name used for a timed-out rollback. Someone choosing a large value should bear in mind that the wait applies to each launch separately; a failed run that stops, stops again and restores can probably use it up to three times.

Tests should pin down the accepted edges, 1 and 3600, and the rejected neighbours, 0 and 3601, together with a negative number, an empty value and plain text. They should also cover mixed case, a repeated token, and a good value followed by a bad one, which keeps the good one. A stand-in executable that sleeps slightly longer than a short override would show that both the stop and the rollback obey it. Whether a launching installer hands the token on to a nested run still has to be checked.

@@ -43,6 +43,22 @@
         private string _dsapiPath;
 
         /// <summary>
+        /// Command line token that sets the DSAPI wait in whole seconds, e.g. "/dsapiwait:180".
+        /// Upper and lower case are treated alike.
+        /// </summary>
+        private const string DsapiWaitArgument = "/dsapiwait:";
+        /// <summary>
+        /// Longest wait accepted from the command line, so a mistyped value cannot hang an
+        /// unattended run for days.
+        /// </summary>
+        private const int MaxDsapiWaitSeconds = 3600;
+        /// <summary>
+        /// How long each launched DSAPI executable may run before it counts as timed out. Used by
+        /// both StopExistingDsapiService and the rollback in PostPatchCleanup.
+        /// </summary>
+        private TimeSpan _dsapiWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Set from --lang in OnStartup. When it is null, the UI language comes from the current UI
         /// culture.
         /// </summary>
@@ -118,6 +134,9 @@
                     LanguageOverride = options.Lang;
                     Logging.Log.Info("Language override is:  " + LanguageOverride);
                 }
+
+                // Must be known before the patch checks below, which may stop the DSAPI service.
+                ReadDsapiWait(sargs);
             }
 
             // In patch mode the DSAPI service must be stopped before extraction. If either check
@@ -558,12 +577,12 @@
                             WindowStyle = ProcessWindowStyle.Hidden
                         };
 
-                        // The prior DSAPI gets 60 seconds to run with --install. A timeout is
+                        // The prior DSAPI gets _dsapiWait to run with --install. A timeout is
                         // reported as dsapi_rollback_error and anything else as dsapi_rollback;
                         // the exit code is not read.
                         using (Process p = Process.Start(startinfo))
                         {
-                            if (!p.WaitForExit((int)TimeSpan.FromSeconds(60).TotalMilliseconds))
+                            if (!p.WaitForExit((int)_dsapiWait.TotalMilliseconds))
                             {
                                 var failureDescription = $"Could not restore DSAPI service '{priorDsapiPath}':  Timed out on --install";
                                 Logging.Log.Error(failureDescription);
@@ -589,7 +608,35 @@
         }
 
         /// <summary>
-        /// Runs a DSAPI executable with --uninstall and waits up to 60 seconds. Finding no
+        /// Sets _dsapiWait from any "/dsapiwait:" token among the user arguments. A value that is
+        /// not a whole number from 1 to MaxDsapiWaitSeconds is logged and ignored instead of
+        /// failing the run. When the token is repeated, the last acceptable value wins.
+        /// </summary>
+        private void ReadDsapiWait(string[] args)
+        {
+            // Index 0 is the executable path, not a user argument.
+            foreach (string arg in args.Skip(1))
+            {
+                if (!arg.StartsWith(DsapiWaitArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(DsapiWaitArgument.Length);
+                if (int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= MaxDsapiWaitSeconds)
+                {
+                    _dsapiWait = TimeSpan.FromSeconds(seconds);
+                    Logging.Log.Info($"DSAPI wait is:  {seconds} seconds");
+                }
+                else
+                {
+                    Logging.Log.Warn($"Ignoring DSAPI wait '{value}'.  It must be a whole number from 1 to {MaxDsapiWaitSeconds}.  The wait remains {_dsapiWait.TotalSeconds} seconds.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a DSAPI executable with --uninstall and waits up to _dsapiWait. Finding no
         /// executable counts as success, while a timeout or any exception counts as failure. The
         /// exit code is not read, so a process that exits in time counts as stopped.
         /// </summary>
@@ -625,7 +672,7 @@
 
                 using (Process p = Process.Start(startinfo))
                 {
-                    if (!p.WaitForExit((int)TimeSpan.FromSeconds(60).TotalMilliseconds))
+                    if (!p.WaitForExit((int)_dsapiWait.TotalMilliseconds))
                     {
                         Logging.Log.Error("Could not stop the existing DSAPI service.");
                         return false;
